Callers that start DALI comissioning have no way to wait for it to finish. They can only ask for the status repeatedly, and a lost reply comes back as "not active, zero devices", which looks like a run that ended without finding anything. Give the device a blocking wait with a caller-chosen time limit that yields the number of comissioned devices, or -1 if the end was not confirmed, and that can optionally report the count as it changes. Missing replies must not count as completion, and disposing the device should end the wait. The existing status call must behave as it does today.

GetDaliComissionigStatus is a one-shot question. It sends a DaliComissioningStatusRequest, casts the reply and returns a tuple of active flag, mode and device count. Comissioning is a process that runs for a while on the bus, so anyone who wants to know when it is done has to build a polling loop around this call.

That loop cannot be written correctly on top of the tuple. When the reply is missing or of another type, resp is null and the method returns false, the default mode and 0. The false in the first position is the same value a device gives when it has really finished. A loop that runs while active is true therefore stops on the first lost reply and reads the zero as the result.

Take three polls in a row: the device answers active with 2 devices, the next reply is lost, and the third says inactive with 5 devices. Under the present lines the caller sees true with 2, then false with 0, then false with 5, and a simple loop leaves after the second with the wrong number. With the new WaitForDaliComissioning the same sequence reports 2 to the progress callback, skips the lost reply, reports 5 and returns 5.

I could make the tuple tell the two cases apart, by adding a member or by throwing on a missing reply, but either would change what callers of GetDaliComissionigStatus get, and some may rely on the quiet inactive result. So that method keeps its null branch and its return values, and only the sending and casting moves into a small private helper, RequestDaliComissioningStatus. The wait works on the raw response from the same helper, where null is still null, and the two cannot drift apart in how they ask.

Inside the wait I judge the response with IsReplyNullOrFailure rather than a bare null check. A reply that arrives but signals failure says nothing trustworthy about the active flag, so it should be treated like a missing one and simply lead to another poll. This is stricter than the status method, which checks only for null, and I leave that difference in place because tightening the status method would alter its results.

For the return value I choose an int with -1 for "not confirmed", since zero devices is a legitimate outcome and must stay distinct from a failure to find out. The -1 covers a limit that runs out and a device that is disposed. The progress callback is optional, runs on the calling thread and fires only when the count differs from the last one reported, so a display is not flooded with the same number. The first usable reply always reports, even when its count is 0, because the remembered count starts as null.

The time limit is measured with a Stopwatch, so a change of the system clock does not disturb it. The status is asked before the limit is checked, which means a limit of zero still gives one request and a meaningful answer. Between requests the pause is one second or whatever remains, if that is shorter. With a limit of 1.5 seconds, a device that stays active and replies that take almost no time, the polls fall at about 0, 1 and 1.5 seconds, and then the method returns -1. SendCommand probably blocks for its own reply timeout when the device is silent, so the call can overrun the limit by roughly one request; I say so in the doc comment.

Disposal needs something better than a sleep. Dispose already sets disposed behind its first-call check, and right after that I set a ManualResetEventSlim, which the wait uses for its pause. A waiting thread wakes at once instead of sitting out the second, and a wait started on a disposed device returns -1 without sending anything. A request already in flight when Dispose runs still has to come back first; how SendCommand behaves after base.Dispose has to be checked. I do not dispose the event itself, because a waiting thread may still be touching it, and without its WaitHandle being used it holds no kernel object.

One limit remains that I do not try to hide. If the wait begins before the device has actually switched to active, the first reply says inactive and the method returns immediately with that count. It is meant to follow a successful start, and whether a device can acknowledge the start before it reports active probably depends on its firmware. Guessing a grace period here would delay every call on a device that is already done.

A test should pin down the sequence above with its lost reply, expecting 5 as the result and 2 then 5 as progress. It should also cover a device that never finishes and gives -1, a zero limit with exactly one request, and a Dispose from another thread that ends a long wait promptly. For the status method, a missing reply must still give false, the default mode and 0. The class summary at the top also needs a mention of the wait and of what Dispose now does to it.

@@ -3,8 +3,9 @@
  * through SendCommand and judges the reply. RF address change and the DALI calls report success as
  * a bool. Firmware deletion returns the reply's count, or -1 when there is no usable reply, and
  * then refreshes firmware info. A received global config hash is compared with the stored one to
- * mark it valid or invalid. Dispose stops the online timer, drops the GPS handler and disposes any
- * external device, and refresh quota is grouped by hop count.
+ * mark it valid or invalid. Waiting for DALI comissioning polls its status and returns the device
+ * count, or -1 when the end was not confirmed. Dispose ends such a wait, stops the online timer,
+ * drops the GPS handler and disposes any external device, and refresh quota is grouped by hop count.
  */
 using Microsoft.Win32;
 using BridaLio.DeviceManagement;
@@ -14,9 +15,11 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Timers;
 using System.Xml.Serialization;
 using static BridaLio.slControlDevice;
@@ -28,6 +31,12 @@
     /// </summary>
     public partial class slControlDevice : slControlNetDeviceBase, INotifyPropertyChanged, IDeviceRefreshQuotaRequestHandler
     {
+        /// <summary>Longest pause between two status requests while waiting for DALI comissioning.</summary>
+        private static readonly TimeSpan DaliComissioningPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>Set by Dispose, so that a thread waiting for DALI comissioning wakes at once.</summary>
+        private readonly ManualResetEventSlim disposeSignal = new ManualResetEventSlim(false);
+
         internal bool ChangeRFAddressEx(uint newAddress, bool updateInstance = true)
         {
             // Returns false without sending anything while the minimum static data is not loaded,
@@ -114,11 +123,50 @@
         /// <summary>Get the DALI comissioning status.</summary>
         public (bool active, DaliComissioiningMode mode, byte comissionedDeviceCount) GetDaliComissionigStatus()
         {
-            var resp = SendCommand(new DaliComissioningStatusRequest()) as DaliComissioningStatusResponse;
+            var resp = RequestDaliComissioningStatus();
             // A missing or mistyped reply leaves resp null and is reported as an inactive status.
             if (resp == null)
                 return (false, default(DaliComissioiningMode), 0);
             return (resp.ComissioningActive, resp.Mode, resp.ComissionedDeviceCount);
+        }
+
+        /// <summary>
+        /// Block the calling thread until the device reports that DALI comissioning is no longer active.
+        /// Call it after comissioning was started successfully.
+        /// </summary>
+        /// <param name="timeout">Time limit; the status is requested at least once, and a request already running may exceed it.</param>
+        /// <param name="progress">Called on the calling thread whenever the comissioned device count changes.</param>
+        /// <returns>Comissioned device count, or -1 if the end was not confirmed in time or the device was disposed.</returns>
+        public int WaitForDaliComissioning(TimeSpan timeout, Action<byte> progress = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte? reportedCount = null;
+            while (!disposeSignal.IsSet)
+            {
+                var resp = RequestDaliComissioningStatus();
+                // A missing or failed reply says nothing about the comissioning, so it only leads to another poll.
+                if (!IsReplyNullOrFailure(resp))
+                {
+                    if (reportedCount != resp.ComissionedDeviceCount)
+                    {
+                        reportedCount = resp.ComissionedDeviceCount;
+                        progress?.Invoke(resp.ComissionedDeviceCount);
+                    }
+                    if (!resp.ComissioningActive)
+                        return resp.ComissionedDeviceCount;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return -1;
+                disposeSignal.Wait(remaining < DaliComissioningPollInterval ? remaining : DaliComissioningPollInterval);
+            }
+            return -1;
+        }
+
+        private DaliComissioningStatusResponse RequestDaliComissioningStatus()
+        {
+            return SendCommand(new DaliComissioningStatusRequest()) as DaliComissioningStatusResponse;
         }
 
         /// <summary>
@@ -141,6 +189,8 @@
             if (disposed)
                 return;
             disposed = true;
+            // Wakes a running WaitForDaliComissioning, which then returns -1.
+            disposeSignal.Set();
 
             onlineTimer.Stop();
             GPS.PropertyChanged -= GPS_PropertyChanged;
